A transaction status query does no validation before it connects to the terminal. The terminal id is not normalised and the ECR receipt number is neither trimmed nor required. A caller that forgets the receipt, or passes it with stray spaces, still causes a connection and a send. It then waits for a reply about a receipt the terminal cannot match.

The status query should refuse a missing receipt up front, with the same response code and message used for that case elsewhere. It should also tidy the terminal id and receipt the same way, so traces and the packet are consistent.

Today TCP_TxnStatus goes straight from the settings load to GetSocket. A comment in that spot already admits the gap: VFI_TID is not padded and VFI_ECRRcptNum is not trimmed or checked. The packet is then the message type, the receipt and the literal "{0}", with the receipt taken exactly as the caller supplied it. Another comment says a null receipt is concatenated as empty text, which produces "<code>,,{0},". Nothing stops that packet from being sent, and the method then waits with Settings.TxnTimeout for the reply.

The receipt is the only thing the status packet says about which transaction is meant. So a blank receipt is not a valid question to ask the terminal. Spaces around it are a real hazard too, because the comma-separated fields are positional and the value goes in verbatim. A caller who typed " 15 " gets "<code>, 15 ,{0}," on the wire rather than "<code>,15,{0},".

The file already has the exact helpers for this. ValidateECRRcptNum turns null into "", trims in place through ref, and returns false only when nothing is left. ValidateTid trims, pads short ids with leading zeros to eight characters, and cuts long ones to eight. Reusing both, with the codes and messages they are paired with elsewhere in the file (Z3 "Terminal Number Missing" and Z5 "ECR Receipt Number is must"), keeps the status query's failures recognisable to callers. A caller that already handles Z5 from a sale or void needs nothing new to handle it here.

I considered only trimming the receipt without requiring it, to keep every existing call working. That would still let an empty query reach the terminal and sit out the transaction timeout, which is the main waste here. I also considered inventing a status-specific code, but a fresh code would be one more thing for callers to learn for the same mistake. The numeric checks used for original receipts in GetAuth are not right here either. ValidateECRRcptNum deliberately accepts any non-blank text, and the status query should accept the same receipts the sale and void accepted.

The terminal id is not part of the status packet, so padding it may look pointless. It still matters. Every Trace call in this method passes clsMem.VFI_TID, so without padding the log lines for a status query show "123" where every other exchange shows "00000123". GetSocket also receives clsMem by ref and probably uses the terminal id when choosing the connection, which still has to be checked. Either way, handing it the same normalised id the other exchanges use is safer than handing it raw input.

I check the terminal id first and the receipt second, so when both checks would fail the caller gets Z3. Both checks sit before GetSocket, so a failure returns with Result still false from the start of the method, and no socket is opened. The early return happens inside the try and before the close step. That is fine because nothing has been connected yet. I wrap the two checks in a "Validation" region and word the traces with the "TCP_TxnStatus Err :" prefix, in the style of the method's other traces.

Two examples. With VFI_TID "123" and VFI_ECRRcptNum " 15 ", the present code traces "123" and sends "<code>, 15 ,{0},". The new code rewrites the fields to "00000123" and "15", traces the padded id and sends "<code>,15,{0},". With a null or blank receipt, the present code connects and sends "<code>,,{0},", then waits. The new code returns immediately with VFI_RespCode "Z5", VFI_RespMess "ECR Receipt Number is must" and Result false, and never calls GetSocket.

Callers will notice three things, and the task names them. A blank receipt is now rejected with Z5 instead of reaching the terminal. A terminal id that is empty after trimming becomes "00000000" rather than raising Z3, because ValidateTid defaults blanks; only an exception inside it yields Z3. And the clsMembers object returned to the caller now carries the trimmed receipt and padded terminal id, because both helpers write back through ref. That matches what the other exchanges already do to the same object.

Two comments around the packet build become stale and need rewording. The one about a null receipt producing "<code>,,{0}," is no longer reachable, so it should instead say the receipt arrives trimmed and non-empty. The note that the terminal id is used only for tracing also needs a touch, since it is now normalised before the connection. The "No validation runs" comment goes away, replaced by the validation itself.

A test should pin down several cases. A null receipt, an empty receipt and a whitespace-only receipt each return Z5 without any connection attempt. A receipt with surrounding spaces is trimmed in the returned object and in the packet. A short terminal id comes back padded to eight characters. A valid request still produces "<code>,<receipt>,{0}," unchanged apart from the trimming.

@@ -1080,8 +1080,32 @@
                     }
                 }
 
-                // No validation runs before connecting, so VFI_TID is not padded and
-                // VFI_ECRRcptNum is not trimmed or checked.
+                #region "Validation"
+                // The terminal id is padded in place like the other exchanges, so the traces
+                // below and the connection step see the eight-character id even though the
+                // status packet does not carry it.
+                if (!ValidateTid(ref clsMem.VFI_TID))
+                {
+                    clsMem.VFI_RespCode = "Z3";
+                    clsMem.VFI_RespMess = "Terminal Number Missing";
+                    SetError(ref clsMem);
+                    Trace("TCP_TxnStatus Err :" + clsMem.VFI_RespMess, clsMem.VFI_TID);
+                    return clsMem;
+                }
+
+                // The status query names the transaction only by its ECR receipt, so a blank
+                // receipt is refused with Z5 before any connection is opened. The trimmed value
+                // is written back and is the one sent in the packet.
+                if (!ValidateECRRcptNum(ref clsMem.VFI_ECRRcptNum))
+                {
+                    clsMem.VFI_RespCode = "Z5";
+                    clsMem.VFI_RespMess = "ECR Receipt Number is must";
+                    SetError(ref clsMem);
+                    Trace("TCP_TxnStatus Err :" + clsMem.VFI_RespMess, clsMem.VFI_TID);
+                    return clsMem;
+                }
+                #endregion
+
                 if (!GetSocket(ref clsMem, ref objSock, ref objClient, ref flgClient))
                 {
                     Trace("TCP_TxnStatus Connect Error." + clsMem.VFI_RespMess, clsMem.VFI_TID);
@@ -1093,11 +1117,12 @@
 
                     if (TCP_InitTrans(ref objSock, ref clsMem))
                     {
-                        // The terminal id is not part of this packet; it is used only for tracing.
+                        // The terminal id is not part of this packet; it was normalised above for
+                        // tracing and the connection step.
                         PkdReq = strMsgType + "," + clsMem.VFI_ECRRcptNum + "," + "{0}" + ",";
 
-                        // A null VFI_ECRRcptNum is added as empty text by string concatenation,
-                        // which gives "<code>,,{0},".
+                        // VFI_ECRRcptNum was trimmed and required above, so it is never empty
+                        // here. For example, " 15 " is sent as "<code>,15,{0},".
                         if (!SendReqPkt(ref objSock, PkdReq, ref clsMem, Settings.Delay))
                         {
                             Trace("TCP_TxnStatus Exchange pos error.", clsMem.VFI_TID);
